When a delayed save or load of a PlayerPrefs value goes wrong, the console does not say which key or type was involved, or whether any text had been produced or read. Loading a key that was never stored passes without a word. Please make these messages identify the entry and the size of its text, while results, statuses and exceptions stay as they are.

The save path catches every exception and logs only the object followed by the exception. For a class without its own string form that is little more than a type name, and the key in Pref never appears. The load path logs nothing itself: it hands the stored text straight to Deserialize, so a failure leaves the method without the key or any hint about the text. The program sets this saver up for at least InputSave and FileSave, so one anonymous message can belong to either of them.

I want three facts in each message: the key, the type, and the length of the text involved. For a save, the length also separates two causes. If serializing throws, no text exists yet and the length reads as none; if the PlayerPrefs write throws, the text is already there and its length is known, which matters because an oversized value is a likely reason for a refused write. That requires holding the text in a local declared ahead of the try block. One small private helper builds the description, so save and load word it identically.

On the load side I log and then rethrow. Swallowing the exception would be tempting, since save does that, but it would let OnOperationComplete dispatch and the status become AsynchronousLoadComplete after a failed read, which is a change of behaviour and not a diagnostic. The try covers only the Deserialize call, so an exception from a listener of OnOperationComplete is not mislabelled as a bad load. The cost is that Unity will probably print the rethrown exception too, next to the warning that carries the key. I log the length and not the stored text, because a save can be long.

A missing key deserves its own message. GetString returns an empty string for it, and that looks the same as a stored empty string. Asking HasKey first tells them apart for both the string and the JSON branch. It is an ordinary situation on a first run, so it goes out as a plain log and not a warning, and the load then carries on exactly as it does today.

Take the key "files" with type FileSave and the stored text {"a": cut off after five characters. If Deserialize rejects it, today the exception escapes with no mention of "files"; afterwards a warning starts with "Load failed. Pref: files   Type: FileSave   Text length: 5" and the same exception continues. If serializing a FileSave throws, the present warning is the object and the exception; the new one puts "Save failed. Pref: files   Type: FileSave   Text length: none" above them. A test should pin down those first lines, that the load exception still propagates without a dispatch, and that a failed save still ends in AsyncronousSaveComplete.

@@ -67,23 +67,28 @@
         /// </summary>
         private void save(T obj)
         {
+            // Stays null until there is text to write, so the log can tell a failed serialization
+            // from a failed write.
+            string text = null;
             try
             {
                 if (obj is string)
                 {
-                    PlayerPrefs.SetString(Pref, obj as string);
+                    text = obj as string;
+                    PlayerPrefs.SetString(Pref, text);
                     PlayerPrefs.Save();
                 }
                 else
                 {
                     var jsonSerializer = new JsonSerializer<T>();
-                    PlayerPrefs.SetString(Pref, jsonSerializer.Serialize(obj));
+                    text = jsonSerializer.Serialize(obj);
+                    PlayerPrefs.SetString(Pref, text);
                     PlayerPrefs.Save();
                 }
             }
             catch (Exception e)
             {
-                Debug.LogWarning(obj + Environment.NewLine + e);
+                Debug.LogWarning("Save failed. " + describe(text) + Environment.NewLine + obj + Environment.NewLine + e);
             }
             Status.SetSave<SaverStats>(SaverStats.AsyncronousSaveComplete);
         }
@@ -102,16 +107,37 @@
             return TheObject;
         }
 
+        private string describe(string text)
+        {
+            return "Pref: " + Pref + "   Type: " + typeof (T).Name
+                + "   Text length: " + (text == null ? "none" : text.Length.ToString());
+        }
+
         private void load()
         {
             var jsonSerializer = new JsonSerializer<T>();
+
+            if (!PlayerPrefs.HasKey(Pref))
+                Debug.Log("Nothing stored to load. " + describe(null));
 
             // Only non-string types are read through the JSON deserializer; string types keep the
             // raw text.
             if (typeof (T) == typeof (string))
                 TheObject = (PlayerPrefs.GetString(Pref) ?? string.Empty) as T;
             else
-                TheObject = jsonSerializer.Deserialize(PlayerPrefs.GetString(Pref));
+            {
+                var text = PlayerPrefs.GetString(Pref);
+                try
+                {
+                    TheObject = jsonSerializer.Deserialize(text);
+                }
+                catch (Exception e)
+                {
+                    // Only adds the context; the exception still ends the load.
+                    Debug.LogWarning("Load failed. " + describe(text) + Environment.NewLine + e);
+                    throw;
+                }
+            }
             OnOperationComplete.Dispatch();
             Status.SetSave<SaverStats>(SaverStats.AsynchronousLoadComplete);   
         }
